The GLONASS ephemeris constructor repeats the same read pattern several times by hand. Each reference time is read as a week value followed by a time value, and this is written out twice. Each of the X, Y and Z axes is read as position, velocity and acceleration, and this is written out three times. A slip in one copy, such as a swapped call or a wrong getter, would silently shift every later field and be hard to spot. Each repeated group should be described once and reused. The record layout and every property value must stay exactly as they are today.

The constructor hands the satellite number and raw bytes to the base `Ephemeris` constructor. It then fills every property by calling the base class's sequential readers: `GetShort`, `GetUint`, `GetByte` and `GetDouble`. Because each call consumes the next bytes, the order of the calls is the record layout. The comments say this twice, in the file header and in the XML summary.

The duplication is plain in the body. The valid-reference time and the decode-reference time are each a `GetShort()` followed by a `GetUint()`. The only difference is which two properties receive the values. The state vector is the same triple of `GetDouble()` calls written three times, once for X, once for Y and once for Z.

Each copy carries a hidden contract: the types have to be right and in the right order. Suppose the Y block were ever retyped with velocity and acceleration swapped. The code would still compile, the byte count would be unchanged, and nothing would flag it. The inline comments also restate the shape of each group, so the shape is written twice for each group.

My plan is to give each repeated group a single private reader and have the constructor call it once per occurrence. `GetReferenceTime` reads a short week and then a uint time. `GetAxis` reads position, velocity and acceleration as three doubles. Both return a named tuple, and the constructor deconstructs the result straight into the existing properties, for example `(Y, YVelocity, YAcceleration) = GetAxis();`. That form is allowed because the setters are private and we are inside the class.

I considered other ways. Out parameters do not work, because C# does not allow a property to be passed as `out`. I would need locals and then separate assignments, which brings the repetition back. Returning a `double[]` would work, but the constructor would then index `[0]`, `[1]` and `[2]`. That hides which slot is the velocity, which is exactly the kind of mistake I want to make impossible. A dedicated struct type would also work, but it adds a public-looking shape for something purely internal to parsing.

Named tuple elements keep the meaning visible at the helper's signature. They add no type to the namespace, and the deconstruction keeps one line per axis. Tuple syntax needs C# 7 and `System.ValueTuple`. The project probably targets a framework that already provides both, but that still has to be checked when building.

Evaluation order matters here more than anywhere else, because every read advances a cursor. I avoid relying on the order of elements inside a tuple literal. In each helper I read into explicitly named locals, one statement per read, so the order is obvious to anyone reading the code. In a deconstructing assignment, C# evaluates the right-hand call completely before it assigns anything. So the sequence of underlying reads is exactly what it is today:

- short, uint, short, uint for the reference times;
- then the unchanged `GlonassDayNumber`, status bytes and `FrameStartTime`;
- then nine doubles in X, Y, Z order.

The other reads stay as they are. The six status bytes (`AgeOfData` through `UDRE`) and the five clock terms (`A0UTC` through `DeltaTauN`) do look repetitive. But each one is a different quantity with no shared shape, so a helper would only hide names. I leave those lines and their trailing comment untouched.

I also need to correct the comments. The header says the order of the assignments is the record layout. Now some reads happen inside the helpers, so it should speak of the order of the reads, including those in the two helpers. The XML summary warns that adding, removing or reordering a call shifts every later field. I extend that warning to the helpers, since editing one of them now shifts every later field at each place it is used. The inline comments above the reference-time and axis reads currently describe the byte shape. They now point to the helper that owns that shape, and the shape itself is documented once, on the helper.

A worked example makes the equivalence concrete. Suppose the bytes after the base header decode as:

- short 2200, uint 345600, short 2201, uint 12;
- the short day number;
- three bytes, a uint, six bytes;
- then doubles 1.0 through 9.0 for the state vector.

Today `WeekEphValidRefTime` gets 2200, `GPSTimeEphValidRefTime` gets 345600, `GPSWeekEphDecodeRefTime` gets 2201 and `GPSTimeEphDecodeRefTime` gets 12. Then X, XVelocity and XAcceleration get 1.0, 2.0 and 3.0, Y and its derivatives get 4.0, 5.0 and 6.0, and Z and its derivatives get 7.0, 8.0 and 9.0. With the helpers, the first `GetReferenceTime()` call returns (2200, 345600) and the second returns (2201, 12). The three `GetAxis()` calls return (1.0, 2.0, 3.0), (4.0, 5.0, 6.0) and (7.0, 8.0, 9.0). These deconstruct into the same properties, so every value matches.

Nothing outside the class changes. The public constructor signature and all property names and types stay the same, and the helpers are private. The almanac manager still constructs the ephemeris from a PRN and a data array. The GLONASS almanac still reads `EphemerisSource` and `FDMA` from it, and both of those come from the untouched status-byte reads.

A test should pin down the whole mapping. It should build a record whose fields are all distinct and recognisable, then assert every property after construction. The state-vector asserts are the most important: distinct values per axis and per derivative would catch any swap inside `GetAxis` or any misassignment in the deconstruction. A second test could feed a record with a known trailing value after `DeltaTauN`. That would confirm the total number of bytes consumed has not moved, though how to observe that probably depends on what the base class exposes.

@@ -1,8 +1,9 @@
 /*
  * Parses a GLONASS ephemeris record from the receiver's bytes into read-only properties. The base
  * Ephemeris constructor receives the satellite number and data first. This constructor then reads
- * every field with the base class's sequential readers, so the order of the assignments is the
- * record layout. Unlike the GPS record, no byte is skipped.
+ * every field with the base class's sequential readers, directly or through the two private helpers
+ * for the groups that repeat, so the order of the reads is the record layout. Unlike the GPS
+ * record, no byte is skipped.
  */
 using System;
 using System.Linq;
@@ -48,17 +49,15 @@
         
         /// <summary>
         /// Layout read here: short, uint, short, uint, short, three bytes, uint, six bytes, then
-        /// fourteen doubles. Adding, removing or reordering a call shifts every later field.
+        /// fourteen doubles. Adding, removing or reordering a call, here or in GetReferenceTime or
+        /// GetAxis, shifts every later field.
         /// </summary>
         public GlonassEphemeris(int svPrn, byte[] data)
             : base(svPrn, data)
         {
-            // The two reference times each arrive as a short week value followed by a uint time
-            // value.
-            WeekEphValidRefTime = GetShort();
-            GPSTimeEphValidRefTime = GetUint();
-            GPSWeekEphDecodeRefTime = GetShort();
-            GPSTimeEphDecodeRefTime = GetUint();
+            // Both reference times share the week-then-time layout read by GetReferenceTime.
+            (WeekEphValidRefTime, GPSTimeEphValidRefTime) = GetReferenceTime();
+            (GPSWeekEphDecodeRefTime, GPSTimeEphDecodeRefTime) = GetReferenceTime();
             GlonassDayNumber = GetShort();
             RefTimeOfEphemeris = GetByte();
             LeapSeconds = GetByte();
@@ -70,17 +69,11 @@
             Health = GetByte();
             Generation = GetByte();
             UDRE = GetByte();
-            // Position, velocity and acceleration are read per axis, X then Y then Z, each axis as
-            // three consecutive doubles.
-            X = GetDouble();
-            XVelocity = GetDouble();
-            XAcceleration = GetDouble();
-            Y = GetDouble();
-            YVelocity = GetDouble();
-            YAcceleration = GetDouble();
-            Z = GetDouble();
-            ZVelocity = GetDouble();
-            ZAcceleration = GetDouble();
+            // The state vector is read per axis, X then Y then Z, each axis in the layout read by
+            // GetAxis.
+            (X, XVelocity, XAcceleration) = GetAxis();
+            (Y, YVelocity, YAcceleration) = GetAxis();
+            (Z, ZVelocity, ZAcceleration) = GetAxis();
             // The record ends with five more doubles; nothing is read after DeltaTauN.
             A0UTC = GetDouble();
             A0 = GetDouble();
@@ -88,5 +81,28 @@
             TauGPS = GetDouble();
             DeltaTauN = GetDouble();
         }
+
+        /// <summary>
+        /// Reads one reference time as it arrives in the record: a short week value followed by a
+        /// uint time value.
+        /// </summary>
+        private (short Week, uint Time) GetReferenceTime()
+        {
+            short week = GetShort();
+            uint time = GetUint();
+            return (week, time);
+        }
+
+        /// <summary>
+        /// Reads one axis of the state vector as it arrives in the record: position, velocity and
+        /// acceleration as three consecutive doubles.
+        /// </summary>
+        private (double Position, double Velocity, double Acceleration) GetAxis()
+        {
+            double position = GetDouble();
+            double velocity = GetDouble();
+            double acceleration = GetDouble();
+            return (position, velocity, acceleration);
+        }
     }
 }
